Saving the ladder extension data writes straight over the existing LadDataExtend.XMD in the project's save folder. If that write fails partway, the previous good file may already be damaged. The next project load then cannot read it and all extension data is lost.

Saving should never destroy the last good file. The new content should replace it only once it has been fully written and read back with the same zone list. Any failure should still report the usual save error. A leftover from an interrupted save should never be loaded, and should not stay in the save folder.

Today WriteToFile trims the PLC's extension data and takes the zone list. It builds the path from Utility.Path_SaveZipFolder, the PLC name and "\LadDataExtend.XMD", then hands this struct and that path straight to Utility.WriteObjectToXMLFile. It returns OK or SaveLadDataExtend depending on the boolean that comes back. The target file is the one and only copy. Whatever the writer does before it gives up happens to the real file. It probably opens it for writing and truncates it first.

The read side is strict about exactly that. ReadFromFile treats a missing file as success. A file that exists but cannot be read returns OpenLadDataExtend and leaves the PLC data untouched. Suppose a PLC named "Demo" already has a good file at Path_SaveZipFolder + "Demo\LadDataExtend.XMD" and the next save breaks off halfway, for example because the disk is full. WriteToFile reports SaveLadDataExtend, but the file on disk is now a fragment. On the next open, File.Exists is true, the read fails, and the project comes back with OpenLadDataExtend and no extension data. The last good save is gone, even though the failure happened in a later save.

The fix that follows from how the code already works is to stop writing onto the target. I serialize to a temporary file beside it, named after the target with ".tmp" appended, so for "Demo" it is "...\Demo\LadDataExtend.XMD.tmp". Only when that file is complete do I swap it into place. With the temporary file in the same folder, the swap stays on one volume. File.Replace and File.Move are then both plain renames rather than copies. The real file is either the old one or the new one, never a mix.

A returned true from WriteObjectToXMLFile says the writer did not fail. It does not prove the file can be loaded again. ReadFromFile uses Utility.ReadObjectFromXMLFile with a boxed struct of this type. I run that same call on the temporary file before swapping it in, on a fresh boxed SeriableLadDataExtend so the struct being saved is not touched. I then compare what comes back with InstDataZoneList. The zone counts must match, and each zone's InstStr must match in order. This catches a file that is syntactically broken. It also catches one that loads but dropped zones.

Two normalisations keep that comparison from failing on harmless differences. A null list is counted as zero zones, because a null list and an empty list can come back as each other depending on the serializer. A null zone or a null InstStr is compared as an empty string. InstStr starts as "" in LadNodeExtendData, so a null string that is omitted from the file reads back as "". Without this, a save would fail for a value that loads back the same way it would be used. Instruction text is a single line typed in the editor. It probably round-trips through either format character for character, so comparing the text directly is safe.

For the swap itself, if the target does not exist yet I use File.Move, which is the first save of a project. Otherwise I use File.Replace with no backup name. I deliberately keep no backup file. Everything in Path_SaveZipFolder is probably packed into the project archive, and a stray .bak would travel with every project. File.Replace is not supported everywhere. When it throws PlatformNotSupportedException, I fall back to File.Copy with overwrite and then delete the temporary file quietly. A leftover temporary file after a successful copy is not worth turning a good save into a reported failure. IOException and UnauthorizedAccessException from any of these calls, such as a read-only target, count as a failed swap.

Every failure path does the same thing: it deletes the temporary file quietly and returns SaveLadDataExtend. That covers the writer returning false, the read-back failing or not matching, and the swap failing. That is the same error code callers get today. PLC.cs, which calls WriteToFile and ReadFromFile, needs no change. The quiet delete swallows IOException and UnauthorizedAccessException. Failing to clean up must not replace the real error with an exception. I also delete any old temporary file before writing. The writer then never has to deal with an existing file of that name.

On the read side, the only new behaviour is the cleanup. The temporary name can exist only if a save stopped between writing it and swapping it in. In that case the real file is still the previous good one, or absent if the interrupted save was the project's first. So the temporary file is never loaded. It is deleted before the existence check, because otherwise it would sit in the save folder and probably end up packed with the project. Everything after that is unchanged: a missing file still counts as OK, a failed read still returns OpenLadDataExtend, and the version message is still added only after a successful load.

The path is now built in one place, a small static helper. It joins Path_SaveZipFolder, the PLC name, a backslash and a constant file name "LadDataExtend.XMD". That is the same string both methods built inline, so existing project folders are found exactly as before. The file's contents are produced by the same WriteObjectToXMLFile call on the same struct with the same Version and InstDataZoneList. The stored format does not change. Older projects without the file still load.

The constants and helpers are private and static, so neither XmlSerializer nor a binary formatter will pick them up as data. Version and InstDataZoneList remain the only serialized fields. The public signatures of WriteToFile and ReadFromFile, and CurVersion, stay as they are.

Going through the "Demo" example again under the new code, the broken save writes a partial "LadDataExtend.XMD.tmp". Either the writer reports failure or the read-back fails. The temporary file is deleted and SaveLadDataExtend is returned, while "LadDataExtend.XMD" still holds the previous zones. The next open loads those zones and reports OK. In a second case, a list of three zones is written but only two come back from the read-back. Today that would be reported as OK and silently lose a zone on the next load. Now the save reports SaveLadDataExtend and the old file stays in place.

The file header comment describes SeriableLadDataExtend as writing the list and loading it back. I extend it with the temporary-file step so it stays accurate. The WriteToFile comment about trimming before taking the list remains true and stays. I add a short comment at the write step and at the read-side cleanup saying why each is there.

A test should pin down a few things. A first save with no existing file creates the XMD and leaves no .tmp. A second save replaces it with the new zone texts. A read-back mismatch returns SaveLadDataExtend with both the old file and the absence of any .tmp intact. A read-only target makes the save fail without changing the file. ReadFromFile with only a stale .tmp present returns OK, leaves the PLC data unchanged and removes the .tmp. The path for a given PLC name must also stay exactly what it was before.

@@ -2,7 +2,9 @@
  * Holds the serializable side data of the ladder editor. LadNodeExtendData keeps an instruction's
  * text and parses it into a LadNode on demand. LadNodeOpdExpandData holds one operand's register
  * or coil arrays and can resize and deep-copy them. SeriableLadDataExtend writes the PLC's
- * extension zone list to an XMD file in the project's save folder and loads it back.
+ * extension zone list to an XMD file in the project's save folder and loads it back. A save goes
+ * to a temporary file first, which is read back and only then swapped in, so a failed save keeps
+ * the previous file.
  */
 using System;
 using System.IO;
@@ -166,10 +168,21 @@
 	{
 		public const int CurVersion = 1;//文件的最新版本
 
+		private const string FileName = "LadDataExtend.XMD";//扩展数据文件名
+		private const string TempFileExt = ".tmp";//保存过程中使用的临时文件后缀
+
 		public int Version;
 		public List<InstDataZone> InstDataZoneList;
 	
 
+		/// <summary>
+		/// 扩展数据文件在工程保存目录中的完整路径
+		/// </summary>
+		private static string GetFilePath(PLC mPLC)
+		{
+			return Utility.Path_SaveZipFolder + mPLC.Info.Name + @"\" + FileName;
+		}
+
 		public ErrCodeEnum WriteToFile(PLC mPLC, bool IsBinXML)
 		{
 			// Trimming runs before the list is taken, so the file holds the trimmed list, and the
@@ -179,16 +192,29 @@
 			mPLC.XCLad.DataExtend.TrimExtendData();
 			InstDataZoneList = mPLC.XCLad.DataExtend.InstDataZoneList;
 
-			string path = Utility.Path_SaveZipFolder + mPLC.Info.Name + @"\LadDataExtend.XMD";
-
-			if (Utility.WriteObjectToXMLFile(this, path, IsBinXML))
-				return ErrCodeEnum.OK;
-			else
+			string path = GetFilePath(mPLC);
+			string tmpPath = path + TempFileExt;
+
+			// The data is written to a temporary file next to the real one and read back; the real
+			// file is replaced only after both steps succeed, so a failed save leaves the previous
+			// file untouched. Any failure removes the temporary file and reports SaveLadDataExtend.
+			DeleteFileQuiet(tmpPath);
+			if (!Utility.WriteObjectToXMLFile(this, tmpPath, IsBinXML)
+				|| !IsFileSameAs(tmpPath, IsBinXML, InstDataZoneList)
+				|| !ReplaceFile(tmpPath, path))
+			{
+				DeleteFileQuiet(tmpPath);
 				return ErrCodeEnum.SaveLadDataExtend;
+			}
+			return ErrCodeEnum.OK;
 		}
 		public ErrCodeEnum ReadFromFile(PLC mPLC, bool IsBinXML)
 		{
-			string path = Utility.Path_SaveZipFolder + mPLC.Info.Name + @"\LadDataExtend.XMD";
+			string path = GetFilePath(mPLC);
+
+			// A temporary file can only be left behind by a save that did not finish; it is never
+			// loaded and is removed so it does not stay in the save folder.
+			DeleteFileQuiet(path + TempFileExt);
 
 			// A missing file counts as success and leaves the PLC data unchanged.
 			if ( !File.Exists(path) )
@@ -212,5 +238,92 @@
 
 			return ErrCodeEnum.OK;
 		}
+
+		/// <summary>
+		/// 读回临时文件，确认其内容与要保存的数据一致
+		/// </summary>
+		private static bool IsFileSameAs(string path, bool IsBinXML, List<InstDataZone> ZoneList)
+		{
+			object obj = new SeriableLadDataExtend();
+			if (!Utility.ReadObjectFromXMLFile(ref obj, path, IsBinXML) || obj == null)
+				return false;
+			List<InstDataZone> ReadList = ((SeriableLadDataExtend)obj).InstDataZoneList;
+
+			int Num = CountZones(ZoneList);
+			if (CountZones(ReadList) != Num)
+				return false;
+			for (int i = 0; i < Num; i++)
+			{
+				if (GetZoneText(ZoneList[i]) != GetZoneText(ReadList[i]))
+					return false;
+			}
+			return true;
+		}
+
+		//空列表与null都按0个数据区计
+		private static int CountZones(List<InstDataZone> ZoneList)
+		{
+			if (ZoneList == null)
+				return 0;
+			return ZoneList.Count;
+		}
+
+		//null数据区或null文本都按空文本比较，与读回时InstStr的初始值一致
+		private static string GetZoneText(InstDataZone Zone)
+		{
+			if (Zone == null || Zone.InstStr == null)
+				return "";
+			return Zone.InstStr;
+		}
+
+		/// <summary>
+		/// 用已写好的临时文件替换正式文件，成功返回true
+		/// </summary>
+		private static bool ReplaceFile(string tmpPath, string path)
+		{
+			try
+			{
+				if (!File.Exists(path))
+				{
+					File.Move(tmpPath, path);
+					return true;
+				}
+				try
+				{
+					File.Replace(tmpPath, path, null);
+				}
+				catch (PlatformNotSupportedException)
+				{
+					// Where File.Replace is not supported the file is overwritten by a copy instead.
+					File.Copy(tmpPath, path, true);
+					DeleteFileQuiet(tmpPath);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		//删除文件，失败时不抛出异常
+		private static void DeleteFileQuiet(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
